While the hotspot stays on, its join QR code never changes. If the SSID or password changes in that time, VRModel.QRImage keeps encoding the old credentials. Anyone who scans it then fails to join, with no sign of why.

A failed bitmap conversion has a similar effect. It leaves a blank, non-null image that is never retried, because the refresh only rebuilds a missing image.

The QR image should always encode the credentials the hotspot currently reports. Failed builds should be retried on the next refresh. The public QR generator should return null on any failure, including conversion, and not a blank image.

UpdateInfo copies the hotspot's SSID and Password into VRModel on every refresh. It rebuilds VRModel.QRImage only when `!_PreviousVROn || VRModel.QRImage == null`. So the image is built once, when the hotspot is first seen on with the config flag set. After that it is left alone for as long as the hotspot stays on. The summary comment describes exactly this policy, and it is also the cause of the problem: nothing ties the image to the credentials it encodes.

Take an example. The hotspot is on with SSID "Lab-VR" and password "alpha123". The QR text is `WIFI:T:WPA;S:Lab-VR;P:alpha123;;`. Then the hotspot's password becomes "beta4567", perhaps through the load that ValidateNetworkStatus triggers or a change made outside the app.

On the next UpdateInfo, VRModel.Password correctly shows "beta4567". But `_PreviousVROn` is true and QRImage is not null, so the image still encodes `P:alpha123`. The screen shows the new password next to a code for the old one, and scanning the code fails.

The same gap appears right after UserToggleVRMode enables the hotspot. The code builds the image from the values the user typed into VRModel. Save may well store them in a slightly different form, and UpdateInfo then reads back whatever the hotspot reports. If the two differ, the image stays on the typed values while the text fields show the stored ones. This is probably rare, but it is the same defect.

The second weakness is in ConvertBmpToBmpImg. On an exception it logs and still returns the freshly constructed, uninitialised BitmapImage. Its own comment says so. GetQRCode passes that straight through, so VRModel.QRImage gets a non-null image with no content.

UpdateInfo's retry condition only looks for null. A conversion failure therefore produces a blank image that stays for the whole session the hotspot is on. That contradicts the comment at the end of GetQRCode, which promises that a failed generation is retried on the next call.

The fix is to remember which SSID and password the current image was built from. The refresh condition then gains one more trigger: the credentials VRModel now holds differ from the remembered ones.

I will put the build and the bookkeeping in one private helper. UpdateInfo and UserToggleVRMode both call it, so they cannot drift apart. It builds the image from VRModel.SSID and VRModel.Password and stores it in VRModel.QRImage. It records the credentials only if the result is not null. On failure it clears them, so a later match cannot vouch for an image that does not exist.

A second small helper answers whether the current image matches a given pair. It requires a non-null image and ordinal equality of both strings. Ordinal comparison is right here: SSIDs and passwords are case-sensitive, and the QR text carries them unchanged apart from backslash escapes.

I considered simply rebuilding the image on every refresh. That would make the summary comment's "not on every refresh" false. It would also re-encode a QR code and push a new bitmap into the model on every poll, for no gain.

Comparing the new image's pixels with the old one is not an option either. The credentials are the actual input to GetQRCode, so comparing them is both cheap and exact. Hooking change notifications on the hotspot object is also out of reach: the file only reads and sets its properties and calls its methods, and I should not depend on events it may not raise.

For the conversion failure, ConvertBmpToBmpImg should return null from its catch block instead of the empty object. GetQRCode already returns null when generation throws. With this change a conversion failure looks the same to callers, the existing null check in UpdateInfo retries it, and the new helper leaves no remembered credentials behind.

GetQRCode is public, so this is a change a caller can notice: null instead of a blank BitmapImage on conversion failure. I will say so in the comments. VRModel.QRImage already receives null when generation fails, so the model's consumers must already cope with a null image.

Some edge cases need care. If the SSID is null, Escape throws inside GetQRCode and the helper gets null back, so no credentials are remembered. The match check also fails on a null image before it compares strings, so a null SSID never counts as a match against the initial null fields.

When the hotspot goes off, nothing needs clearing. The next time it comes on, `!_PreviousVROn` forces a rebuild anyway. If credentials change while the hotspot is off, that forced rebuild picks them up.

In UserToggleVRMode, the helper runs only after Active is set to true. If activation throws, neither the image nor the remembered credentials change, which keeps the existing "set only after Active succeeds" behaviour. The comments in three places need updating: the UpdateInfo summary, the converter comment, and the closing comment in GetQRCode.

A test should pin down the following with a fake hotspot. Turn it on with "Lab-VR"/"alpha123" and call UpdateInfo. Change the password and call UpdateInfo again. The image must now have been built for "beta4567". A further UpdateInfo with unchanged credentials must leave the same image instance in place.

A second test should make the bitmap conversion fail once. The check is that QRImage is null after that refresh and is filled in on the next one. Finally, calling GetQRCode directly must return null, not an empty image, when conversion fails.

@@ -29,6 +29,10 @@
         private bool _PreviousVROn;
         private int _maxEnableWaitTime;
         private int _EnableWaitInterval;
+        // SSID and password that the current VRModel.QRImage encodes; null while no image has
+        // been built successfully.
+        private string _QRImageSSID;
+        private string _QRImagePassword;
 
         public VRInfo()
         {
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// The QR image is rebuilt only when the hotspot turns on or the image is missing, not on
-        /// every refresh.
+        /// The QR image is rebuilt only when the hotspot turns on, the image is missing, or the
+        /// SSID or password differ from the ones the image encodes, not on every refresh.
         /// </summary>
         public void UpdateInfo()
         {
@@ -59,10 +63,10 @@
             // state agree.
             if (GetConfigAttributeBool(CONFIG_VRMODEENABLED, false) && (VRModeMobileHotspot.Active))
             {
-                if (!_PreviousVROn || VRModel.QRImage == null)
+                if (!_PreviousVROn || VRModel.QRImage == null || !QRImageMatches(VRModel.SSID, VRModel.Password))
                 {
                     _PreviousVROn = true;
-                    VRModel.QRImage = this.GetQRCode(VRModel.SSID, VRModel.Password);
+                    RefreshQRImage();
                 }
             }
             else
@@ -77,6 +81,36 @@
             }
         }
 
+        // Rebuilds VRModel.QRImage from the current VRModel credentials and remembers which
+        // credentials it encodes. When generation fails the image is null and nothing is
+        // remembered, so the next UpdateInfo call tries again.
+        private void RefreshQRImage()
+        {
+            string ssid = VRModel.SSID;
+            string pass = VRModel.Password;
+
+            VRModel.QRImage = this.GetQRCode(ssid, pass);
+
+            if (VRModel.QRImage != null)
+            {
+                _QRImageSSID = ssid;
+                _QRImagePassword = pass;
+            }
+            else
+            {
+                _QRImageSSID = null;
+                _QRImagePassword = null;
+            }
+        }
+
+        // True when the current QR image exists and was built from exactly these credentials.
+        private bool QRImageMatches(string ssid, string pass)
+        {
+            return VRModel.QRImage != null
+                && string.Equals(_QRImageSSID, ssid, StringComparison.Ordinal)
+                && string.Equals(_QRImagePassword, pass, StringComparison.Ordinal);
+        }
+
         #region MoreGraphics
         // *********************************
         // Graphical image functions
@@ -85,7 +119,8 @@
         // Converts a GDI bitmap into a WPF bitmap image.
         private System.Windows.Media.Imaging.BitmapImage ConvertBmpToBmpImg(System.Drawing.Bitmap bitmap)
         {
-            // On failure the empty, uninitialised BitmapImage is still returned, not null.
+            // On failure null is returned, so a failed conversion is treated like a failed QR
+            // generation and retried, instead of leaving an empty, uninitialised image.
             System.Windows.Media.Imaging.BitmapImage bmpImage = new System.Windows.Media.Imaging.BitmapImage();
 
             try
@@ -105,6 +140,7 @@
             catch (Exception e)
             {
                 UIUtils.StaticLogger.logger.SendWarn($"Exception convertBmpToBmpImg: {e} occured");
+                return null;
             }
 
             return bmpImage;
@@ -142,7 +178,7 @@
                     // Set only after Active succeeds; if activation throws, the earlier value is
                     // kept and written to config.
                     _PreviousVROn = true;
-                    VRModel.QRImage = this.GetQRCode(VRModel.SSID, VRModel.Password);
+                    RefreshQRImage();
                 }
                 catch (Exception e)
                 {
@@ -218,8 +254,8 @@
             {
                 UIUtils.StaticLogger.logger.SendWarn("Exception: " + e.Message);
             }
-            // Returns null when generation fails, and UpdateInfo then tries again on its next
-            // call.
+            // Returns null when generation or bitmap conversion fails, and UpdateInfo then tries
+            // again on its next call.
             return null;
 
         }
